When the top-three ranking reply arrives, only the first slot shows its level, name and fighting value straight away. The second and third slots keep whatever they displayed before until the avatar ahead of them has finished loading. On a slow load the panel looks half empty, or mixes new results with old ones, and the look buttons of those later slots lag in the same way.

All three slots should show their text, empty-slot marker and look button state as soon as the reply is read. Avatars should still load one after another, as they do today.

AddAvatar does two jobs at once today. It finds the labels, marker and look button of the slot at index and fills them from ptrmList, and then it asks Avatar.GetAvatar for the figure. The next slot is reached only from the load callback, which advances index and calls AddAvatar again. So plain text that is already in memory waits for an avatar that has nothing to do with it.

Take a reply with ranks 1, 2 and 3 at levels 60, 58 and 55. Under the present lines slot 0 reads "Lv60" immediately, while slot 1 reads "Lv58" only after the first avatar is loaded and slot 2 reads "Lv55" only after the second. Until then those slots show whatever the labels held before. If a load never calls back, the later slots never get their text at all. With the new lines all three levels are written in the same call that reads the reply, and only the figures come in gradually.

The look buttons make the delay more than cosmetic. userIdMap is rebuilt on every reply, but a slot's id goes back into it only when that slot is filled. If the panel is shown a second time, the button of slot 2 can still be active from the earlier reply while the new map has no entry for it, and OnShowInfo probably looks the id up by that parent name. Filling every slot up front closes that gap, because the map and the buttons are brought up to date together.

I split the work along that line. FillSlot takes a slot number and handles the text, the noSprite marker, the look button and the map entry. AddAvatar keeps only the avatar and the chain. The obvious alternative is to start all three avatar loads at once, but the callback reads the shared index to pick a position from avatarPos, so parallel loads could place figures wrongly. The one-by-one order also probably spreads the loading cost, and nothing here asks to change it.

AddAvatar still needs to know which entry belongs to its slot, for the choice between 2001 and 2002 and for the grey state. Rather than run the rank search twice, FillSlot leaves its match in a small slotData array, and AddAvatar reads slotData[index]. Each FillSlot call first sets its own element to null, so an entry from an earlier reply cannot survive into a slot that is now empty. The array length also replaces the bare 3 that ends the chain, so the fill loop and the avatar chain share one count.

Now take a reply with only ranks 1 and 3, where rank 3 has sex 2. Slot 1 gets "Lv0", the 虚位以待 text and a greyed button, and its slotData element stays null, so its avatar is 2001 and is greyed. Slot 2 gets its real text at once and later avatar 2002, not greyed. These are the same final results as the present lines give; only the moment when slots 1 and 2 get their text is different. The first match still wins for duplicate ranks, since the break stays in the loop.

One thing I leave alone is a second reply landing while avatars from the first are still loading. Both chains would advance the same index, as they do already, and telling them apart is a separate question. The public surface does not change: the qualifying panel builds this object and uses Show, Hide and IsShow, and all of those keep their meaning. The header comment and the note on index do need new wording, because both describe filling a slot as one step tied to the avatar.

A test should hold back the avatar callback and check that all three slots already carry their text, marker and button state, with an id in the map for each filled slot. It should then release the callbacks one at a time and check that the figures are requested in slot order, with the right avatar id and grey state. A full reply followed by one with fewer ranks is worth pinning too, to show that the vacated slot returns to its placeholder immediately.

@@ -1,7 +1,8 @@
 /*
  * Fills a three-slot top-ranking display inside the given Transform. Show activates the object,
- * listens for 40505 and sends 40504. The reply becomes PreThreeRandModel entries, and AddAvatar
- * fills rankSprite0 to rankSprite2, starting each next slot only from the previous avatar's load
+ * listens for 40505 and sends 40504. The reply becomes PreThreeRandModel entries. FillSlot writes
+ * the texts and look buttons of rankSprite0 to rankSprite2 at once, then AddAvatar loads the
+ * avatars one by one, starting each next one only from the previous avatar's load
  * callback. A slot with no entry of matching rank keeps placeholder text, a greyed look button and
  * a greyed default avatar.
  */
@@ -15,13 +16,17 @@
 	List<Vector3> avatarPos = new  List<Vector3> () {new Vector3(30f, 110f), new Vector3(-462f, 10f), new Vector3(482f, -22f)};
 	List<PreThreeRandModel> ptrmList;
 	/// <summary>
+	/// Entry shown in each slot, or null for an empty slot; set by FillSlot, read by AddAvatar.
+	/// </summary>
+	PreThreeRandModel[] slotData = new PreThreeRandModel[3];
+	/// <summary>
 	/// Maps a slot object name to the user id its look button opens; rebuilt on every reply.
 	/// </summary>
 	Dictionary<string, ulong> userIdMap;
 	
 	private Transform transform;
 	/// <summary>
-	/// Slot being filled; also read inside the avatar callback, so it must not change before that
+	/// Slot whose avatar is loading; also read inside the avatar callback, so it must not change before that
 	/// callback runs.
 	/// </summary>
 	private int index;
@@ -66,45 +71,57 @@
 		{
 			ptrmList.Add(new PreThreeRandModel(data));
 		}
+		for(int slot = 0; slot < slotData.Length; slot++)
+		{
+			FillSlot(slot);
+		}
 		AddAvatar();
 	}
-	private void AddAvatar()
+
+	/// <summary>
+	/// Writes everything in a slot except its avatar, so no slot waits for another one's load.
+	/// </summary>
+	private void FillSlot(int slot)
 	{
-		UILabel levelLabel = transform.Find("rankSprite" + index + "/levelTxt").gameObject.GetComponent<UILabel>();
-		UILabel nameLabel = transform.Find("rankSprite" + index + "/nameTxt").gameObject.GetComponent<UILabel>();
-		UILabel fightLabel = transform.Find("rankSprite" + index + "/fightingTxt").gameObject.GetComponent<UILabel>();
-		GameObject noGO = transform.Find("rankSprite" + index + "/noSprite").gameObject;
-		GameObject lookBtn = transform.Find("rankSprite" + index + "/lookOverBtn").gameObject;
-		// 2001 is the default avatar; an entry with sex 2 switches it to 2002.
-		int avatarId = 2001;
+		UILabel levelLabel = transform.Find("rankSprite" + slot + "/levelTxt").gameObject.GetComponent<UILabel>();
+		UILabel nameLabel = transform.Find("rankSprite" + slot + "/nameTxt").gameObject.GetComponent<UILabel>();
+		UILabel fightLabel = transform.Find("rankSprite" + slot + "/fightingTxt").gameObject.GetComponent<UILabel>();
+		GameObject noGO = transform.Find("rankSprite" + slot + "/noSprite").gameObject;
+		GameObject lookBtn = transform.Find("rankSprite" + slot + "/lookOverBtn").gameObject;
 		
 		levelLabel.text =  "Lv0";
 		nameLabel.text = LanguageXml.GetLanguage("虚位以待");
 		fightLabel.text = "0";
 		NguiUtil.SetGreyAndBoxCollider(lookBtn, true);
         noGO.SetActive(true);
-		PreThreeRandModel ptrmData = null;
+		slotData[slot] = null;
 		foreach(PreThreeRandModel ptrm in ptrmList)
 		{
 			// Ranks are 1-based and slots 0-based, so slot 0 shows rank 1; with duplicate ranks,
 			// break keeps only the first match.
-			if(ptrm.rank == index + 1)
+			if(ptrm.rank == slot + 1)
 			{
-				ptrmData = ptrm;
+				slotData[slot] = ptrm;
 				levelLabel.text =  "Lv" + ptrm.level;
 				nameLabel.text = ptrm.name;
 				fightLabel.text = ptrm.fighting.ToString();
 				NguiUtil.SetGreyAndBoxCollider(lookBtn, false);
 				noGO.SetActive(false);
-				if(ptrm.sex == 2)
-				{
-					avatarId = 2002;	
-				}
 				userIdMap.Add(lookBtn.transform.parent.name, ptrm.userId);
 				UIEventListener.Get(lookBtn).onClick = OnShowInfo;
 				break;	
 			}	
 		}
+	}
+
+	/// <summary>
+	/// Loads the avatar of the slot at index; its callback goes on to the next slot.
+	/// </summary>
+	private void AddAvatar()
+	{
+		PreThreeRandModel ptrmData = slotData[index];
+		// 2001 is the default avatar; an entry with sex 2 switches it to 2002.
+		int avatarId = ptrmData != null && ptrmData.sex == 2 ? 2002 : 2001;
 		Avatar.GetAvatar(avatarId, transform.Find("rankSprite" + index + "/topLeft"), transform.Find("rankSprite" + index + "/bottomRight"), (avatar) =>
 		{
 			avatar.Depth = 100;
@@ -113,7 +130,7 @@
 			// and the chain stops after slot 2.
 			index++;
 			NguiUtil.SetGrey(avatar.gameObject, ptrmData == null);
-			if(index < 3)
+			if(index < slotData.Length)
 			{
 				AddAvatar();	
 			}
